Tests that talk to the game-server stand-in can only look at every request made since the world started. Codes returns the whole history and Param reads the last request with a code, even one sent long before the action under test. A test that wants "what did this tap or this second visit send" has to repeat the whole earlier request list, and a Param check can pass on a stale request when the expected one never went out. I want tests to mark a point and then see only the requests codes and fields that came after it.

The world helper starts the server stand-in once and keeps it for the whole world. Codes maps every entry of server.Requests to its code, in order. Param takes the last request whose code matches and reads a form field, falling back to the query field. Both look at the whole history from the moment the server started.

That history is the problem once a test does more than one thing. A shop test that loads the menu and then reopens the shop has to assert the full list, for example main_status, main_news, shop_list and shop_list, even though only the final shop_list is the point of the step. Worse, Param("main_status", "queue") after some purchase step answers from whatever main_status came last. If the step under test never sent main_status, Param quietly returns the field of the one sent during loading, and the assertion checks the wrong request. Nothing in the present lines separates "requests before this step" from "requests caused by this step".

I want a mark that a test sets just before the action it cares about, and two readers that respect it: one for the codes after the mark, one for a field of the last matching request after the mark. Codes and Param stay exactly as they are, so every existing assertion keeps its meaning; the new readers sit beside them.

Another way would be to clear the recorded requests on the server. I do not want to rely on the stand-in's collection being clearable, and clearing would also change what Codes returns for the rest of the test, which breaks tests that assert the whole list. Remembering a count is cheaper and touches nothing outside this helper: Mark stores how many requests exist, and the readers Skip that many. Skip and Count are plain Linq over whatever server.Requests is, the same way Select and Last already use it. Requests are probably only ever appended in arrival order, which is what makes a count a valid position; that is already assumed by Codes promising "in order".

Mark before the server has started has to make sense, because a test may mark first and call Server later. With no server there are no requests, so the mark is zero. The same holds for the code reader: with no server it returns an empty array rather than reaching into a null server, so a test can assert that nothing was sent since the mark even in a world that never needed answers. A later call to Server only rewrites answer files and never restarts the stand-in, so a mark stays valid across changed answers; the comment there should say so, since changing answers midway and marking midway go together.

For the field reader, the case that matters is a code that did not come after the mark. Last would throw "Sequence contains no matching element", which says nothing about what did come. I check with Assert.Contains against the codes since the mark first, so the test fails with the expected code and the actual list, and only then take the last matching request after the mark. The form-then-query order stays the same as in Param, so a field reads the same way through either reader when the request is the same one.

An example with the present lines: the menu load sends main_status, main_news and shop_list, the test then opens the shop again and it sends shop_list. Codes gives four entries and a test that wants the second visit must spell out all four. With a Mark after loading, the mark is 3 and the code reader gives just shop_list. Second example: after the mark the step sends only shop_list. Today Param("main_status", "queue") returns the queue from the loading request. The new field reader fails at the Assert.Contains with main_status against a list holding only shop_list, which is the honest answer.

Marking again moves the point forward; each Mark replaces the previous count, so a test can step through several actions, marking before each. Nothing else keeps the mark in sync, and it does not need to: Dispose stops the server and the world is thrown away, and a fresh World starts with the mark at zero by the field default. The static Restart does not touch the server, so requests from before a restart stay in the history, and a mark taken before Restart correctly shows what the resumed game sends.

A test of the helper itself should pin down that Codes still returns the full list after a Mark, that the code reader returns only what followed the mark in order, that a Mark before Server yields the whole list once requests arrive, and that the field reader fails rather than returning a field from a request made before the mark.

@@ -34,6 +34,9 @@
 		}
 
 		GameServer.GameServerStandIn server;
+		// How many requests the server had got at the last Mark. Requests before it are left out
+		// of CodesSinceMark and ParamSinceMark. A new world starts with no mark, that is 0.
+		int mark;
 
 		/// <summary>The game-server stand-in answering from a folder of this world (data: CODE.json, envelope: CODE.envelope.json).</summary>
 		public GameServer.GameServerStandIn Server(params string[] codeAndJson)
@@ -43,7 +46,8 @@
 				Write("server/" + codeAndJson[i], codeAndJson[i + 1]);
 			}
 			// The server starts once per world, on port 0. Later calls only rewrite answer files,
-			// which lets a test change answers midway.
+			// which lets a test change answers midway. The server keeps its requests, so a mark
+			// taken before such a call stays valid.
 			if (server == null) {
 				Directory.CreateDirectory(Path.Combine(dir, "server"));
 				server = new GameServer.GameServerStandIn();
@@ -58,6 +62,23 @@
 			return server.Requests.Select(r => r.Code).ToArray();
 		}
 
+		/// <summary>Remembers how many requests the server has got so far; later checks can look only at what comes after.</summary>
+		public void Mark()
+		{
+			// Before the server starts there are no requests, so the mark is the start.
+			mark = server == null ? 0 : server.Requests.Count();
+		}
+
+		/// <summary>The codes of the requests the server got since the last <see cref="Mark"/>, in order.</summary>
+		public string[] CodesSinceMark()
+		{
+			// Without a server nothing can have been sent since the mark.
+			if (server == null) {
+				return new string[0];
+			}
+			return server.Requests.Skip(mark).Select(r => r.Code).ToArray();
+		}
+
 		/// <summary>A form (else query) field of the last request with that code.</summary>
 		public string Param(string code, string name)
 		{
@@ -65,6 +86,18 @@
 			var r = server.Requests.Last(q => q.Code == code);
 			string v;
 			// The form field is tried first, then the query field.
+			return r.Form.TryGetValue(name, out v) ? v : r.Query[name];
+		}
+
+		/// <summary>A form (else query) field of the last request with that code made since the last <see cref="Mark"/>.</summary>
+		public string ParamSinceMark(string code, string name)
+		{
+			// A request from before the mark does not count: the test fails here, naming the codes
+			// that did come, rather than reading a stale field.
+			Assert.Contains(code, CodesSinceMark());
+			var r = server.Requests.Skip(mark).Last(q => q.Code == code);
+			string v;
+			// The form field is tried first, then the query field, as in Param.
 			return r.Form.TryGetValue(name, out v) ? v : r.Query[name];
 		}
 
